The stairs chat report gives sizes that do not add up. It always quotes an 18 cm riser, even when that riser times the step count overshoots the height, and it never says how much floor length the stair needs or whether the step is comfortable. With the highest level's view active, it describes a stair of zero height. It also covers one pair of levels only. The report should give sizes that fit exactly, cover every storey, handle the highest level, avoid an extra step from rounding, and explain when all levels share one elevation.

The stairs command is a read-only report, so its whole value lies in the numbers it prints. At present it takes the height between a base level and a top level, divides it by a fixed `riserHeight` of 0.18, rounds up to get `numSteps`, and then prints that same fixed 0.18 as the riser. The rounding up is right, because no step should be taller than the limit, but once the count is rounded the riser is no longer 18 cm. The report presents a limit as if it were the result.

A storey of 3.00 m shows this. Dividing by 0.18 gives 16.67, so `numSteps` is 17 and the report says 17 steps with a riser of 18.0 cm. Seventeen times 18 cm is 3.06 m, six centimetres more than the height printed a few lines above. Anyone who types those figures into a stair gets one that does not land on the upper floor. The riser that fits is 3.00 divided by 17, which prints as 17.6 cm.

The second problem is the choice of levels. The base is the active view's level, or the lowest one if the view has none, and the top is the first level strictly above it. When the view already sits on the highest level nothing is above it, so the fallback `allLevels.Last()` yields a level at the base's own elevation. With levels at 0.00, 3.00 and 6.40 m and the 6.40 m plan active, the report has both ends at 6.40 m, a height of 0.00 m and 0 steps, still with an 18.0 cm riser beside them. The user is looking at a floor that obviously has a storey beneath it, so the useful answer is the stair that arrives there.

The third gap is scope. The levels are already collected and sorted, yet only one pair is described, and a user with several floors has to change the active view and ask again for each. Storey heights often differ, so the answer for one does not carry over to the next. Since the sizing is plain arithmetic on two elevations, doing it for each storey costs nothing extra in model access.

I want the arithmetic in one place, because the main section and the per-storey list must never disagree. `SizeStair` takes a height in metres and returns the step count, the fitted riser, the horizontal run and the stride. The fixed values 0.18 and 0.28 move out of the lambda into named constants, and the first is named as a maximum, which is what it really is. The unused local `numRisers` goes away; its value, steps minus one, is in fact the number of treads, and that is what the run needs.

The run is that tread count times 0.28, because the upper floor acts as the last tread. For 3.00 m that is 16 treads and 4.48 m. This is often the figure that decides whether a straight stair fits a plan at all, and today the reader has to work it out. I do not try to insert landings or split flights: that depends on local rules and on the layout, and the report already sends the user to Revit's own tools for the drawing. The number is therefore the length of a plain straight stair.

For comfort I use the usual stride rule, twice the riser plus the tread, commonly wanted between 60 and 65 cm. With 17.6 cm and 28 cm it comes to 63.3 cm. Since the riser cannot pass 18 cm in any meaningful way, the stride tops out at about 64 cm, so only the lower bound can fail and I test only that one. A drop of 0.40 m gives 3 steps of 13.3 cm and a stride of 54.7 cm, and there the report adds that a deeper tread is advisable. I prefer a remark to silently changing the tread, because 28 cm is the report's stated assumption.

Rounding needs some care. Elevations are held in feet and converted, so a height meant to be an exact multiple of the riser can come out a hair above it. A storey of 2.70 m is exactly 15 risers, but the smallest excess would make `Math.Ceiling` return 16. Subtracting a slack of one millionth of a riser before rounding avoids this, and the fitted riser then differs from 18 cm by far less than the report can print. The count is also held to at least one, so the division that yields the riser can never be by zero.

`GetStairStoreys` walks the sorted levels and pairs each new elevation with the previous one. Projects may hold two levels at the same height, for example one for structure and one for finishes, and pairing those would produce a storey of 0.00 m. A level within a thousandth of a foot of the current lower one is skipped, which is about 0.3 mm. Levels that are a few centimetres apart still count as separate, and the list will show a single low step for them. I accept that, since any larger threshold would be a guess about how the project is organised.

If every level shares one elevation there are no storeys at all. Today that leads to the same zero-height report; instead I return a short message saying that levels at different elevations are needed and giving the elevation they share. It is ordinary report text returned from the lambda, in the same manner as the early return just above this step, so nothing about the result type changes.

For the main pair I keep the current rule, with the same small tolerance applied to the comparison. Only when nothing lies above does the behaviour change: the view's level becomes the top and the lower end of the last storey becomes the base. I assign the view's own level rather than the storey's upper one, so that the report names the level the user is actually on, even when another level shares its height. In the example above the 6.40 m plan now gives a stair from 3.00 to 6.40 m: 3.40 m, 19 steps of 17.9 cm, a run of 5.04 m.

I considered reading the riser and tread limits from the project's stair types. It is tempting, but the report lists several types and has no way to tell which one the user will pick, so the figures would have to be repeated per type or tied to an arbitrary first entry. Fixed design values stated in the report are clearer for a recommendation. The per-storey list is not truncated, since leaving out floors would defeat its purpose.

Nothing changes for the code that invokes the command: the architecture discipline awaits `CreateStairsAsync` with the same four arguments and still gets a command result holding text. The existing labels for riser, tread, steps and width stay in their order, with the run and stride placed between steps and width and the storey list after them. Whether anything searches that text for the literal 18.0 cm still has to be checked, though it is unlikely for a message meant to be read in a chat.

The tests should pin the arithmetic through the report. Levels at 0.00, 3.00 and 6.40 m with a view on the lowest should give 17 steps, 17.6 cm and 4.48 m, plus a storey list with two entries, the second with 19 steps. The same model with the highest level active should describe 3.00 to 6.40 m. A 2.70 m storey should give 15 steps, a 0.40 m one should carry the tread remark, and two levels at one elevation should produce the message. The decimal separator follows the current culture, so assertions need to fix it.

@@ -3,8 +3,9 @@
  * RevitElementHelpers.ExecuteRevitActionAsync, which runs it with the UIApplication and hands back
  * the text report it returns. CreateLevelsAsync reads the existing levels, adds one inside a
  * transaction and lists every level with its elevation converted from Revit's internal feet to
- * metres. CreateStairsAsync only reads the model: it sorts the levels, picks a base and the next
- * level up, and derives a step count from fixed riser and tread sizes. In both methods, errors
+ * metres. CreateStairsAsync only reads the model: it sorts the levels, picks the storey of the
+ * active view, and sizes a straight stair for it and for every other storey from a maximum riser
+ * and a fixed tread. In both methods, errors
  * caught inside the lambda become report text, so the caller still receives a successful
  * CommandResult.
  */
@@ -155,14 +156,27 @@
         // ============================================================================
         // Crear Escaleras (Stairs)
         // ============================================================================
+        // Fixed design values in metres, independent of the document: no riser above 18 cm, a 28 cm
+        // tread, and a stride (two risers plus one tread) of at least 60 cm.
+        private const double StairMaxRiserMeters = 0.18;
+        private const double StairTreadMeters = 0.28;
+        private const double StairMinStrideMeters = 0.60;
+
+        // Levels closer than this, in feet (about 0.3 mm), count as one elevation.
+        private const double StairLevelToleranceFeet = 0.001;
+
+        // Fraction of a riser that is ignored when the step count is rounded up.
+        private const double StairStepSlack = 1e-6;
+
         private async Task<CommandResult> CreateStairsAsync(
             Dictionary<string, object> parameters,
             UIApplication uiApp,
             ExternalEvent externalEvent,
             RevitExternalEventHandler eventHandler)
         {
-            // Places no stair; it reports stair types, the level pair and suggested step sizes,
-            // and opens no transaction because the model is only read.
+            // Places no stair; it reports stair types, the level pair, step sizes that fit its
+            // height and a summary of every storey, and opens no transaction because the model is
+            // only read.
             try
             {
                 var stairResult = await RevitElementHelpers.ExecuteRevitActionAsync(
@@ -211,26 +225,34 @@
                             }
 
                             // 3. Calcular dimensiones
+                            var storeys = GetStairStoreys(allLevels);
+                            if (!storeys.Any())
+                            {
+                                resultInfo = "Se necesitan niveles a distinta elevación para crear una escalera.\n\n" +
+                                           $"Los {allLevels.Count} niveles del proyecto están a " +
+                                           $"{RevitElementHelpers.FeetToMeters(allLevels[0].Elevation):F2} m.";
+                                return resultInfo;
+                            }
+
+                            // The base is the active view's associated level, or the lowest level
+                            // when the view has none. The top is the first sorted level above the
+                            // base; if the base is already the highest, it becomes the top and the
+                            // stair is the one that arrives there from the storey below.
                             var baseLevel = doc.ActiveView.GenLevel ?? allLevels[0];
-                            // The base is the active view's associated level, or the lowest level
-                            // when the view has none. The top is the first sorted level strictly
-                            // above the base; if the base is already the highest, the fallback is
-                            // the last level, which is the base itself, so the height is 0 and the
-                            // step count 0.
-                            var topLevel = allLevels.FirstOrDefault(l => l.Elevation > baseLevel.Elevation)
-                                          ?? allLevels.Last();
+                            var topLevel = allLevels.FirstOrDefault(
+                                l => l.Elevation - baseLevel.Elevation > StairLevelToleranceFeet);
+                            if (topLevel == null)
+                            {
+                                topLevel = baseLevel;
+                                baseLevel = storeys.Last().Lower;
+                            }
 
                             double elevationDiff = topLevel.Elevation - baseLevel.Elevation;
                             double heightM = RevitElementHelpers.FeetToMeters(elevationDiff);
 
-                            // Fixed design values in metres, independent of the document: an 18 cm
-                            // riser and a 28 cm tread.
-                            double riserHeight = 0.18;
-                            double treadDepth = 0.28;
                             // Worked example: levels about 3.00 m apart give 3.00 / 0.18 = 16.67,
-                            // rounded up to 17 steps, so no step is taller than 18 cm.
-                            int numSteps = (int)Math.Ceiling(heightM / riserHeight);
-                            int numRisers = numSteps - 1;
+                            // rounded up to 17 steps of 3.00 / 17 = 17.6 cm each.
+                            StairSizing sizing = SizeStair(heightM);
 
                             // 4. Reporte
                             resultInfo = "INFORMACIÓN DE ESCALERAS\n\n" +
@@ -245,10 +267,15 @@
                                         $" • Superior: {topLevel.Name} ({RevitElementHelpers.FeetToMeters(topLevel.Elevation):F2}m)\n" +
                                         $" • Altura: {heightM:F2} m\n\n" +
                                         "Dimensiones recomendadas:\n" +
-                                        $" • Contrahuela: {riserHeight * 100:F1} cm\n" +
-                                        $" • Huella: {treadDepth * 100:F1} cm\n" +
-                                        $" • Escalones: {numSteps}\n" +
+                                        $" • Contrahuela: {sizing.Riser * 100:F1} cm\n" +
+                                        $" • Huella: {StairTreadMeters * 100:F1} cm\n" +
+                                        $" • Escalones: {sizing.Steps}\n" +
+                                        $" • Desarrollo horizontal: {sizing.Run:F2} m (tramo recto)\n" +
+                                        $" • Paso (2 contrahuelas + huella): {sizing.Stride * 100:F1} cm" +
+                                        (sizing.Stride < StairMinStrideMeters ? " (corto, conviene una huella mayor)\n" : "\n") +
                                         $" • Ancho sugerido: 1.20 m\n\n" +
+                                        "Escalera por planta:\n" +
+                                        string.Concat(storeys.Select(s => DescribeStorey(s.Lower, s.Upper))) + "\n" +
                                         $"Escaleras existentes: {existingStairs}\n\n" +
                                         "Para crear escaleras:\n" +
                                         "1. Usa 'Arquitectura > Circulación > Escalera'\n" +
@@ -277,5 +304,60 @@
                 return CommandResult.Fail($"Error: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Sizes, in metres, of a straight stair that climbs one height exactly.
+        /// </summary>
+        private sealed class StairSizing
+        {
+            public int Steps { get; set; }
+            public double Riser { get; set; }
+            public double Run { get; set; }
+            public double Stride { get; set; }
+        }
+
+        private static StairSizing SizeStair(double heightM)
+        {
+            // The slack keeps a height that is a whole number of risers from gaining a step
+            // through rounding in the conversion from feet.
+            int steps = Math.Max(1, (int)Math.Ceiling(heightM / StairMaxRiserMeters - StairStepSlack));
+            double riser = heightM / steps;
+
+            return new StairSizing
+            {
+                Steps = steps,
+                Riser = riser,
+                // The upper floor acts as the last tread, so there is one tread fewer than risers.
+                Run = (steps - 1) * StairTreadMeters,
+                Stride = 2 * riser + StairTreadMeters
+            };
+        }
+
+        /// <summary>
+        /// Pairs each elevation with the next one up. Expects at least one level, sorted by
+        /// elevation; levels that share an elevation count once, under the first one's name.
+        /// </summary>
+        private static List<(Level Lower, Level Upper)> GetStairStoreys(List<Level> sortedLevels)
+        {
+            var storeys = new List<(Level Lower, Level Upper)>();
+            Level lower = sortedLevels[0];
+            foreach (Level level in sortedLevels)
+            {
+                if (level.Elevation - lower.Elevation > StairLevelToleranceFeet)
+                {
+                    storeys.Add((lower, level));
+                    lower = level;
+                }
+            }
+            return storeys;
+        }
+
+        private static string DescribeStorey(Level lower, Level upper)
+        {
+            double heightM = RevitElementHelpers.FeetToMeters(upper.Elevation - lower.Elevation);
+            StairSizing sizing = SizeStair(heightM);
+            return $" • {lower.Name} a {upper.Name}: {heightM:F2} m, {sizing.Steps} escalones de " +
+                   $"{sizing.Riser * 100:F1} cm, desarrollo {sizing.Run:F2} m\n";
+        }
     }
 }
